When gauge properties are moved from the view-model page file to the component page file, a property whose element has no counterpart with the same id is removed from the view model but never arrives anywhere, so its value is lost from the converted solution. In the opposite direction, a single component element without an id makes the whole conversion fail, and nothing is moved at all. Only properties that have a matching component should be moved. Everything else should stay where it is, and components without an id should not stop the rest.

The converter works in two passes. The first walks the view-model elements, reads each one's id, and puts the properties named in PropertiesToMove into idNodeList under that id. The second walks the component elements, reads their ids, and selects the pairs whose key is equal. The trouble is that the first pass already takes the property out of the view model when DeleteSourceNode is set, at a point where nothing has established that the second pass will find a home for it.

The condition guarding the removal is only that idNode and delNode are both non-null. That says the view-model element has an id and has the property, but nothing about the component file. If no component carries the id, the pair sits in idNodeList, the query never selects it, and the node disappears with the in-memory list. The header says both files are saved back, so the loss ends up on disk, and without any exception to hint at it.

A concrete case: the view model has an element G1 with Min 0 and Max 100 and an element G7 with Min 5 and Max 50, while the component page has only G1. With DeleteSourceNode set, the present lines collect four pairs and remove all four nodes. The query for G1 selects two of them. The values 5 and 50 for G7 then exist in neither document. What I want is that G1 is moved as before and G7 keeps both of its properties in the view model.

The second weakness is the mirror image. The component loop reads InnerText directly from the result of SelectSingleNode, which is null when an element selected by XPathTarget has no EP with the PropertyId name. That throws a NullReferenceException, and the comment at the top of the try block even lists this as a case that ends in the catch before either file is saved. So if the component page holds G1 and one further element with no id, G1 gets nothing, although its own data is in perfect order.

Both faults come from the same gap: the code never works out which elements really correspond before it starts changing things. So I collect the components first, as pairs of id and node, right after both documents are loaded. Elements without an id drop out at that stage, because nothing can be assigned to them. From those pairs I build a HashSet of ids, and the first pass consults it before it touches a view-model element. With the example above the set holds just G1, so G7 is skipped before any of its properties is looked at.

The obvious alternative is to leave the first pass as it is and postpone the removal until a pair has been handed to a component. I decided against it because the immediate removal has a side effect worth keeping. The property lookup uses a descendant search, so if XPathSource selects nested elements, or a property name occurs twice in PropertiesToMove, the lookup could return the same node again while it is still in place, and it would be recorded twice. Postponing would also need care when two components share an id, since the node may be removed only once. Checking the ids up front avoids all of that, and a node that is taken is still removed at the same moment as today.

Putting the removed nodes back at the end if no component wanted them would be another way, but it is worse. I would have to remember each node's parent and its position among its siblings to leave the view model as it was. Not removing them in the first place needs no such bookkeeping.

The second pass then runs over the collected components instead of selecting and reading ids again. Both passes therefore work from the same ids, so a view-model element that passes the check is sure to find at least one component in the query. If two components have the same id, both stay in the list and both still select the same pairs; I deliberately keep a list of pairs rather than a dictionary, which would reject or overwrite the second one. The component order is still the order in which XPathTarget yields them.

The id lookup is now needed for both kinds of element, so I put it into a small private method that returns null when the EP is missing. An EP that is present but empty still yields its text, and I leave that comparison exactly as it is. A view-model element without an id is still passed over, only now before the property loop rather than inside it. With DeleteSourceNode off, an unmatched property was never removed anyway, so nothing changes for it.

One result does change for callers: a component page with an element lacking an id used to leave both files as they were, and now the remaining matches are carried out. That is the point of the request. The comment in the try block becomes false with this, so I rewrite it to name a page file that cannot be loaded instead, and the file header should state the rule about unmatched properties. A missing page file name still ends in the catch.

A test should use a pair of small page files with G1 on both sides, G7 only in the view model, and one component without an id. It should check that G1's Min and Max end up under the component and are gone from the view model, that G7 still has 5 and 50, and that the element without an id is unchanged. A second case with two components sharing G1 should show that each receives the properties, and a third with DeleteSourceNode off should show that the view model keeps everything.

@@ -2,6 +2,9 @@
  * Moves chosen EP properties from elements of the view-model page file to the matching elements of
  * the component page file, matched by the value of the PropertyId EP. It acts only for the XView
  * to SydefenViewModel pair and uses the fields set by MovePropertyConverter.RegisterConverter.
+ * A property is moved only if the component page file holds an element with the same id, otherwise
+ * it stays in the view-model page file. Component elements without the PropertyId EP are left
+ * alone.
  * Both files are loaded, changed in memory and saved back, and any exception is logged and
  * swallowed.
  */
@@ -26,8 +29,8 @@
             // Verschieben wir mal die Bereiche 
             if((FromType == SydefenFileType.XView) && (ToType == SydefenFileType.SydefenViewModel))
             {
-                // Failures such as no matching file name (First throws) or a target element
-                // without the PropertyId EP end in the catch below, before either file is saved.
+                // Failures such as no matching file name (First throws) or a page file that cannot
+                // be loaded end in the catch below, before either file is saved.
                 try
                 {
                     // Wir brauchen die Page-Files um die Pfade zu der Gauge-Datei und der GaugeViewModel-Datei zu finden
@@ -41,6 +44,11 @@
                     XmlDocument xmlTarget = new XmlDocument();
                     xmlTarget.Load(pathViewModel);
 
+                    // Zielkomponenten mit ihrer Id zuerst sammeln: nur was hier ein Ziel hat,
+                    // darf unten aus dem ViewModel gelöscht werden
+                    List<KeyValuePair<string, XmlNode>> componentList = CollectElementsWithId(xmlSource.SelectNodes(XPathTarget));
+                    HashSet<string> componentIds = new HashSet<string>(componentList.Select(c => c.Key));
+
                     // Backup der zu verschiebenen Nodes
                     List<KeyValuePair<string, XmlNode>> idNodeList = new List<KeyValuePair<string, XmlNode>>();
 
@@ -49,19 +57,23 @@
                     // Node's zum Verschieben sichern und aus der Quelle löschen
                     foreach (XmlNode viewModel in viewModelComponentList)
                     {
-                        // The id is looked up once per element. If it is missing, none of that
-                        // element's properties are moved or deleted.
-                        XmlNode idNode = viewModel.SelectSingleNode(String.Format("{0}{1}{2}",".//EP[@Name='",PropertyId,"']"));
+                        // The id is looked up once per element. If it is missing, or if no
+                        // component carries the same id, none of that element's properties are
+                        // moved or deleted.
+                        string id = FindElementId(viewModel);
+                        if (id == null || !componentIds.Contains(id))
+                            continue;
+
                         foreach (string sProperty in PropertiesToMove)
                         {
                             XmlNode delNode = viewModel.SelectSingleNode(String.Format("{0}{1}{2}",".//EP[@Name='",sProperty,"']"));
-                            if (idNode != null && delNode != null)
+                            if (delNode != null)
                             {
                                 // Pairs are keyed by id text, one per moved property: an element
                                 // with id "G1" and PropertiesToMove {"Min","Max"} adds ("G1", Min)
                                 // and ("G1", Max). A removed node object stays usable for the
                                 // import below.
-                                idNodeList.Add(new KeyValuePair<string, XmlNode>(idNode.InnerText, delNode));
+                                idNodeList.Add(new KeyValuePair<string, XmlNode>(id, delNode));
                                 if (DeleteSourceNode)
                                     delNode.ParentNode.RemoveChild(delNode);
                             }
@@ -69,13 +81,12 @@
                     }
 
                     // Node's zum Verschieben eintragen
-                    XmlNodeList viewComponentList = xmlSource.SelectNodes(XPathTarget);
-                    foreach (XmlNode node in viewComponentList)
+                    foreach (KeyValuePair<string, XmlNode> component in componentList)
                     {
-                        string id = node.SelectSingleNode(String.Format("{0}{1}{2}",".//EP[@Name='",PropertyId,"']")).InnerText;
+                        XmlNode node = component.Value;
 
                         var query = from kvNode in idNodeList
-                                    where kvNode.Key == id
+                                    where kvNode.Key == component.Key
                                     select kvNode;
 
                         foreach (KeyValuePair<string, XmlNode> res in query)
@@ -100,5 +111,26 @@
             }
         }
 
+        // Liefert die Elemente zusammen mit ihrer Id, in der Reihenfolge der Liste. Elemente ohne
+        // PropertyId EP fallen heraus, weil ihnen nichts zugeordnet werden kann.
+        private List<KeyValuePair<string, XmlNode>> CollectElementsWithId(XmlNodeList elements)
+        {
+            List<KeyValuePair<string, XmlNode>> result = new List<KeyValuePair<string, XmlNode>>();
+            foreach (XmlNode element in elements)
+            {
+                string id = FindElementId(element);
+                if (id != null)
+                    result.Add(new KeyValuePair<string, XmlNode>(id, element));
+            }
+            return result;
+        }
+
+        // Liefert den Text des PropertyId EP oder null, wenn das Element keines hat.
+        private string FindElementId(XmlNode element)
+        {
+            XmlNode idNode = element.SelectSingleNode(String.Format("{0}{1}{2}",".//EP[@Name='",PropertyId,"']"));
+            return idNode != null ? idNode.InnerText : null;
+        }
+
     }
 }
